A link to the schedule dashboard can preselect only the project, through projectId. Anyone who wants to send a colleague to one zone, one status or a particular stretch of dates has to list the filters to set by hand. Let the query string also carry buildingId, elevationId, zoneId, status, search, start and finish, with dates written as yyyy-MM-dd. If only one date is given, the window should keep its usual length. A status or date that cannot be read should count as absent. Links with projectId alone, or with nothing, must open as they do today.

The page keeps its filters in private fields: projectId, buildingId, elevationId, zoneId, searchText, statusFilter, startDate and finishDate. Only the first of them can be set from outside. ProjectId is bound to the query string, and OnInitializedAsync copies it into projectId when it is positive. Every other field starts at its built-in value, whatever the address says. So the dashboard can be linked per project, but never per zone, per status or per period.

The cause is simply that no other property is bound. The query string projectId=3&buildingId=7 sets projectId to 3 under the present lines, while buildingId stays at 0 and nothing tells the visitor that part of the link was ignored. With the new lines the same address gives projectId 3 and buildingId 7 before the first load, so the first summary can already be the narrowed one.

I bind seven more properties in the way ProjectId is bound, with an explicit Name on each attribute. The ids stay int? like the existing one. The copying moves into ApplyQueryFilters, which runs before LoadAsync. Running it first matters: setting the fields after the load would show the default view and then need a second load to correct it.

For the ids I keep the existing rule that only a positive value selects anything. Math.Max over the value or zero expresses that in one line per id: null gives 0, 0 gives 0, a negative number gives 0 and 7 gives 7. For projectId this matches the present condition exactly, because the field starts at 0 and is only overwritten by a positive value. Text such as buildingId=abc is left to the framework's binding, which probably treats it as it already treats a malformed projectId.

Status needs more care, because statusFilter holds text and an empty string means no filter. I could copy the query text straight into it, but then a link typed in lower case might match neither the later parse nor an option on the page. Instead I parse it without regard to case and store the ToString of the resulting ActivityStatus, so the field always holds the enum's own spelling.

Enum.TryParse also accepts numbers, including ones that no member has. If ActivityStatus has no member with value 999, status=999 would parse happily and leave a meaningless filter behind. The Enum.IsDefined check turns that into no filter at all, which is what the task wants for a status that cannot be read. An absent status fails the parse, so statusFilter keeps its empty start value.

Dates I bind as strings, not as DateOnly?. A typed property would hand parsing to the framework, where a mistyped date probably ends in an exception before the page can react. With text, ParseQueryDate decides, and anything it does not recognise becomes null. It accepts only yyyy-MM-dd under the invariant culture, because a form like 03/04/2025 means different days to different readers and a shared link has to mean one.

A link with only one date is the interesting case. The obvious approach is to override that end and leave the other at its default. Say today is 2025-06-10, so the default window is 2025-05-27 to 2025-07-22. A link with start=2025-09-01 would then produce a window whose finish lies before its start. That is useless, and the sender did nothing wrong.

So the missing end follows the given one at the usual length, which is 14 plus 42, or 56 days. With start=2025-03-01 alone the finish becomes 2025-04-26, and with finish=2025-04-26 alone the start becomes 2025-03-01. Under the present lines both addresses open on the window around today. If both dates are present they are used as written, even when reversed; I would rather not silently swap what somebody asked for.

The 56 days should not become a third loose number. The offsets 14 and 42 already stand both in the field initialisers and in ResetFiltersAsync, so I name them DefaultDaysBack and DefaultDaysAhead and derive DefaultWindowDays from their sum. The default range itself does not move, and a later change to it carries through to one-date links without anyone having to remember them.

There is one arithmetic trap. DateOnly.AddDays throws when the result falls outside the supported range, and finish=0001-01-10 is a perfectly valid date under the format. Subtracting 56 days from it would fail during initialization because of a silly address. ShiftDays therefore works on the day number and clamps it between DateOnly.MinValue and DateOnly.MaxValue, so that link starts at 0001-01-01 instead. Ordinary dates never reach the clamp.

ResetFiltersAsync already clears ProjectId along with projectId, and its comment explains why: the bound property should not go on carrying the old selection. The same argument holds for the seven new properties, so they are cleared there too and the comment becomes plural. The address bar is not rewritten on reset, just as it is not for projectId now. Search text gets trimmed on the way in, and blank text becomes null, the value that reset also uses.

I leave contradictory links alone. If a link names a project and a building from another project, both ids are set as given, and the result is probably an empty dashboard. Repairing that would mean deciding which of the two the sender meant. Elsewhere in the program the dashboard appears as an export pack type, DashboardExportPackType.ScheduleDashboard, and that use rests on none of these properties. The opening comment of the file speaks only of projectId, so it needs rewording as well.

Tests should pin down the cases that are easy to break. No query values must give the window from 14 days back to 42 days ahead, with no selections, and projectId alone must change only the project. Each single date should produce a 56-day window, an unreadable date should behave as if it were missing, and two dates should come through untouched. A status in the wrong case should end up in the enum's spelling, an undefined number should leave the filter empty, and a reset after a full link should return everything to its defaults.

@@ -1,12 +1,14 @@
 /*
  * Backs a schedule dashboard page by turning the page's filter fields into a
  * ScheduleDashboardFilter and fetching a summary from ScheduleDashboardService. On initialization
- * it takes an optional positive projectId from the query string. Each load first refreshes the
+ * it takes optional starting filters from the query string: project, building, elevation and zone
+ * ids, a status, a search text and the window's dates. Each load first refreshes the
  * non-archived project, building, elevation and zone lists, which narrow by project and by the
  * parent selection. An InvalidOperationException from the service clears the summary and keeps its
  * message. Static helpers format percentages, dates, variances, locations and blockers for
  * display.
  */
+using System.Globalization;
 using FacadePM.Application.Scheduling;
 using FacadePM.Domain.Entities;
 using FacadePM.Domain.Enums;
@@ -24,12 +26,19 @@
     private List<Building> buildings = [];
     private List<Elevation> elevations = [];
     private List<Zone> zones = [];
+    private const int DefaultDaysBack = 14;
+    private const int DefaultDaysAhead = 42;
+    /// <summary>
+    /// A link that gives only one end of the window gets the other end this many days away.
+    /// </summary>
+    private const int DefaultWindowDays = DefaultDaysBack + DefaultDaysAhead;
     /// <summary>
     /// The default window runs from two weeks before today to six weeks after, and
-    /// ResetFiltersAsync restores the same range.
-    /// </summary>
-    private DateOnly startDate = DateOnly.FromDateTime(DateTime.Today).AddDays(-14);
-    private DateOnly finishDate = DateOnly.FromDateTime(DateTime.Today).AddDays(42);
+    /// ResetFiltersAsync restores the same range. Dates in the query string replace it on
+    /// initialization.
+    /// </summary>
+    private DateOnly startDate = DateOnly.FromDateTime(DateTime.Today).AddDays(-DefaultDaysBack);
+    private DateOnly finishDate = DateOnly.FromDateTime(DateTime.Today).AddDays(DefaultDaysAhead);
     private string? searchText;
     /// <summary>
     /// Empty means no status filter, because LoadAsync only sets Status when this text parses as an
@@ -57,16 +66,61 @@
     [SupplyParameterFromQuery(Name = "projectId")]
     public int? ProjectId { get; set; }
 
+    [SupplyParameterFromQuery(Name = "buildingId")]
+    public int? BuildingId { get; set; }
+
+    [SupplyParameterFromQuery(Name = "elevationId")]
+    public int? ElevationId { get; set; }
+
+    [SupplyParameterFromQuery(Name = "zoneId")]
+    public int? ZoneId { get; set; }
+
+    [SupplyParameterFromQuery(Name = "status")]
+    public string? Status { get; set; }
+
+    [SupplyParameterFromQuery(Name = "search")]
+    public string? Search { get; set; }
+
+    /// <summary>
+    /// Start and Finish are bound as text, so that an unreadable date counts as absent instead of
+    /// failing the page.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "start")]
+    public string? Start { get; set; }
+
+    [SupplyParameterFromQuery(Name = "finish")]
+    public string? Finish { get; set; }
+
     protected override async Task OnInitializedAsync()
     {
-        // Only a positive query value is used; null, zero or negative leaves the project
-        // unselected.
-        if (ProjectId is > 0)
-        {
-            projectId = ProjectId.Value;
-        }
+        ApplyQueryFilters();
 
         await LoadAsync();
+    }
+
+    private void ApplyQueryFilters()
+    {
+        // Only positive query values are used; null, zero or negative leaves the item unselected.
+        projectId = Math.Max(ProjectId ?? 0, 0);
+        buildingId = Math.Max(BuildingId ?? 0, 0);
+        elevationId = Math.Max(ElevationId ?? 0, 0);
+        zoneId = Math.Max(ZoneId ?? 0, 0);
+        searchText = string.IsNullOrWhiteSpace(Search) ? null : Search.Trim();
+
+        // TryParse also accepts numbers that no status has, so the result is checked as well. The
+        // filter keeps the enum's own spelling, whatever the letter case in the link.
+        if (Enum.TryParse<ActivityStatus>(Status, ignoreCase: true, out var status) && Enum.IsDefined(status))
+        {
+            statusFilter = status.ToString();
+        }
+
+        (startDate, finishDate) = (ParseQueryDate(Start), ParseQueryDate(Finish)) switch
+        {
+            ({ } start, { } finish) => (start, finish),
+            ({ } start, null) => (start, ShiftDays(start, DefaultWindowDays)),
+            (null, { } finish) => (ShiftDays(finish, -DefaultWindowDays), finish),
+            _ => (startDate, finishDate)
+        };
     }
 
     private async Task LoadAsync()
@@ -139,20 +193,42 @@
     {
         searchText = null;
         projectId = 0;
-        // The query-bound property is cleared too, so it no longer carries the old project.
+        // The query-bound properties are cleared too, so they no longer carry the old filters.
         ProjectId = null;
+        BuildingId = null;
+        ElevationId = null;
+        ZoneId = null;
+        Status = null;
+        Search = null;
+        Start = null;
+        Finish = null;
         buildingId = 0;
         elevationId = 0;
         zoneId = 0;
         statusFilter = string.Empty;
-        startDate = DateOnly.FromDateTime(DateTime.Today).AddDays(-14);
-        finishDate = DateOnly.FromDateTime(DateTime.Today).AddDays(42);
+        startDate = DateOnly.FromDateTime(DateTime.Today).AddDays(-DefaultDaysBack);
+        finishDate = DateOnly.FromDateTime(DateTime.Today).AddDays(DefaultDaysAhead);
         await LoadAsync();
     }
 
     private static string Percent(decimal value) => $"{value:0.##}%";
 
     private static string DateText(DateOnly? date) => date?.ToString() ?? "Not recorded";
+
+    /// <summary>
+    /// Reads only yyyy-MM-dd, for example "2025-03-01", so a link means the same day in every
+    /// culture. Anything else gives null.
+    /// </summary>
+    private static DateOnly? ParseQueryDate(string? value)
+        => DateOnly.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+
+    /// <summary>
+    /// Unlike AddDays, this stops at the first or last supported date instead of throwing.
+    /// </summary>
+    private static DateOnly ShiftDays(DateOnly date, int days)
+        => DateOnly.FromDayNumber(Math.Clamp(date.DayNumber + days, DateOnly.MinValue.DayNumber, DateOnly.MaxValue.DayNumber));
 
     /// <summary>
     /// For example, 3 gives "+3d", -2 gives "-2d", 0 gives "0d" and null gives "n/a".
